A transaction moves through several statuses during its life, but the object only knows the one it is in now. Once the status changes, the earlier one is gone, and nothing tells when the current one began. Anyone looking into a slow or timed-out payment cannot learn from the transaction which steps it went through or how long each took. We want each transaction to keep its own status timeline in memory, from creation onward, and to report the total time spent in a given status. Existing status notifications and stored transaction data must stay as they are.

Today the Status setter compares the incoming value with _status, overwrites the field when they differ, and calls OnPropertyChanged. The overwrite is the whole problem: the old value is discarded at that moment, and no time is taken. A listener receives only the property name "Status", so it can read what the transaction is now but not what it was a moment earlier. If two changes come close together, a slow listener may even read the second value twice and never learn of the first.

The other time members do not fill this gap. TransactionDate is set once in the constructor from the local clock, and LastAttempt sits beside NumberOfAttempts as a plain property, so it speaks of attempts and not of statuses. The checkout code sets Status to TIMEDOUT, and that is exactly the case where somebody wants to know which step used up the time. The transaction is the only object that sees every change, because every change goes through this one setter, so the record belongs here.

I could leave this to the listeners, since a fingerprint registration activity already subscribes to PropertyChanged. Each subscriber would then need its own bookkeeping, would miss whatever happened before it subscribed, and would suffer from the late reads described above. Another way is to raise further property names through the same event. I reject that, because a handler that does not check the name, and there probably are some, would react more often than it does now. The event therefore keeps its single meaning.

I store entries, not pairs of old and new values. Each entry holds a status and the moment it was entered, and the constructor writes the first one for the status the object starts in. That way the list is never empty, the previous status is simply the entry before the last, and the time an entry lasted is the distance to its successor, or to the present moment for the last one. A pair would repeat every status twice and would still need a separate creation time.

Take a transaction created at 10:00:00 and set to TIMEDOUT at 10:00:40, with no other change, and assume that TIMEDOUT is not the starting value. Under the present lines Status reads TIMEDOUT, one event has fired, and neither the starting status nor the 40 seconds can be recovered from that. Under the new lines there is still one event and the same Status, but the history holds two entries. Asking at 10:01:00 gives 40 seconds for the starting status and 20 seconds for TIMEDOUT. Setting TIMEDOUT a second time does nothing in either version: no event, and now also no entry, so the 20 seconds keep growing from the first time it was set.

A status can be visited more than once, for instance when a transaction is tried again. GetTimeInStatus therefore sums all visits and does not look only at the latest. With visits of 5 and 7 seconds to the same status it returns 12 seconds. For a status that was never entered the result is zero, which is a true answer and spares callers a special case. Somebody who needs single visits can work them out from the history.

Threads matter here, because payment work probably runs apart from the screen that watches it. A List cannot safely be read while another thread adds to it, so the setter and both readers lock on the history list. The comparison moves inside that lock too, so two threads setting the same new value cannot both record it. I raise the event only after the lock is released; otherwise a listener that hands work to another thread and waits for it could block forever once that thread asks for the history. GetStatusHistory returns a copy for the same reason, and the entries themselves cannot be altered.

Times are taken in UTC although TransactionDate is local. A local clock jumps by an hour when daylight saving changes, and a duration measured over the jump would be wrong by that hour. The property is called EnteredUtc so that nobody compares it with TransactionDate by accident. It remains a wall clock, so a manual correction of the system time can still distort a duration; I accept that for a diagnostic record.

I expose the timeline through methods and not properties. Whether anything serializes or maps the whole object by its properties still has to be checked, and methods keep the set of public properties the same in any case. It also follows that the timeline is not saved. An object rebuilt from storage with its status assigned afterwards starts a fresh timeline: a very short first entry for the default status, then the assigned one, timed from the rebuild. The constructor comment and the header need a sentence on the new record.

Tests should pin down that a new transaction has exactly one entry carrying its starting status, that a real change adds one entry and raises one event, and that an equal value adds and raises nothing. They should also check that a history fetched earlier does not grow after a later change, that an unvisited status gives zero, and that a handler reading the history during the event already finds the new status as the last entry.

@@ -2,7 +2,8 @@
  * Tracks one transaction over its life: identifiers, type and method, card swipes, token and badge
  * data, reload details, sale, stored-value info, promo code and retry bookkeeping. Only Status
  * raises PropertyChanged, and only when its value actually changes. Listeners therefore see status
- * transitions but no other edits to the object.
+ * transitions but no other edits to the object. Each transition is also kept, with its time, in an
+ * in-memory history that lives as long as the object and is not part of its properties.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -16,16 +17,21 @@
         /// <summary>
         /// Starts with an empty swipe list, the current local time as TransactionDate, and Offline
         /// set to false. Every other member keeps its default, so Status starts at the enum's zero
-        /// value.
+        /// value. That starting status is the first entry of the status history.
         /// </summary>
         public TransactionDto()
         {
             CardSwipes = new List<DeviceService.Devices.CardData>();
             TransactionDate = System.DateTime.Now;
             Offline = false;
+            _statusHistory.Add(new StatusEntry(_status, System.DateTime.UtcNow));
         }
 
         private CreditHandlerTransactionStatus _status;
+
+        // Oldest entry first, never empty. Also serves as the lock for itself and for status changes.
+        private readonly List<StatusEntry> _statusHistory = new List<StatusEntry>();
+
         public int Id;
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -45,12 +51,55 @@
             get { return _status; }
             set
             {
-                // Skipping equal values means that setting the same status again raises no event.
-                if(value != _status)
+                // Skipping equal values means that setting the same status again raises no event
+                // and adds no history entry.
+                lock (_statusHistory)
                 {
+                    if (value == _status)
+                    {
+                        return;
+                    }
+
                     _status = value;
-                    OnPropertyChanged();
+                    _statusHistory.Add(new StatusEntry(value, System.DateTime.UtcNow));
                 }
+
+                // Raised outside the lock, so listeners may read the history from any thread.
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the statuses entered so far, oldest first. The last entry is the
+        /// current status. Later changes do not show up in a list already returned.
+        /// </summary>
+        public IReadOnlyList<StatusEntry> GetStatusHistory()
+        {
+            lock (_statusHistory)
+            {
+                return _statusHistory.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Total time spent in the given status over all visits, counting the current one up to
+        /// now. Zero if the transaction was never in that status.
+        /// </summary>
+        public System.TimeSpan GetTimeInStatus(CreditHandlerTransactionStatus status)
+        {
+            lock (_statusHistory)
+            {
+                var total = System.TimeSpan.Zero;
+                for (int i = 0; i < _statusHistory.Count; i++)
+                {
+                    if (_statusHistory[i].Status == status)
+                    {
+                        bool isCurrent = i == _statusHistory.Count - 1;
+                        var left = isCurrent ? System.DateTime.UtcNow : _statusHistory[i + 1].EnteredUtc;
+                        total += left - _statusHistory[i].EnteredUtc;
+                    }
+                }
+                return total;
             }
         }
 
@@ -92,5 +141,20 @@
 
         public System.DateTime LastAttempt { get; set; }
 
+        /// <summary>
+        /// One step of the status history: a status and the UTC time at which it was entered.
+        /// </summary>
+        public class StatusEntry
+        {
+            public StatusEntry(CreditHandlerTransactionStatus status, System.DateTime enteredUtc)
+            {
+                Status = status;
+                EnteredUtc = enteredUtc;
+            }
+
+            public CreditHandlerTransactionStatus Status { get; }
+            public System.DateTime EnteredUtc { get; }
+        }
+
     }
 }
